Crouching only makes sense when the configured crouch height is below the character's standing height, but nothing checks this. With equal heights the stance tween gets a meaningless duration, and with a larger crouch height the character grows when it crouches, both without any message.

Report the bad setting clearly at startup and whenever a stance change runs into it, naming the object and both heights. A crouch request should then be refused, leaving the current stance and any stand-up in progress alone. A character already crouching must still be able to stand up in finite time. Valid setups should behave as they do today.

The stance change rests on an assumption that is never tested. The comment on standingHeight says that tween durations divide by its gap to crouchHeight, and both branches of ChangeStance do exactly that. The gap is positive only when crouchHeight is the smaller value. standingHeight is read from the controller in Awake while crouchHeight is configured separately, so changing one and forgetting the other is an easy mistake.

Take a standing height of 2 and a crouchHeight of 2. A crouch from full height computes (2 - 2) / (2 - 2), which is zero over zero in floats, so rectifiedTime is NaN and goes straight to DOTween. No exception comes from the division, and crouching is already true by then. With a crouchHeight of 2.5 the numbers look healthier but the result is odd: -0.5 / -0.5 gives 1, so the capsule spends a second growing from 2 to 2.5 while the character counts as crouching. In neither case does anything point at the setting.

Standing up has its own version of the problem if crouchHeight is altered while the character is down. At a current height of 0.5, with crouchHeight raised to 2, the duration is 1.5 / 0, which is positive infinity, so the tween probably never gets anywhere. Raised to 2.5, it is 1.5 / -0.5, a duration of -3. This direction matters more than the other, because a character that cannot rise is worse off than one that cannot duck.

I want one check that owns both the rule and the message, called from Awake and from ChangeStance. Calling it right after standingHeight is read means a bad prefab is reported when the object loads and not on the first crouch press. Calling it again on each stance change covers a value altered later. The message carries the object's name, both heights and the consequence, and passes the component as context so the console entry leads to the right object. I use LogError because a feature is unavailable until somebody corrects the value.

I considered clamping crouchHeight to something below standingHeight, but that would invent a height nobody chose and hide the mistake. Throwing from ChangeStance is no better: the input code calls it in response to the player, and a configuration error should not break off that handling. Refusing the crouch is predictable, and it returns before crouching changes. For standing up I fall back to 1 second, which is the time the method's comment already gives for a full change, and the existing OnUpdate handling still applies to that tween.

The position of the refusal matters. A running tween is killed first in ChangeStance, so a refusal placed in the crouch branch could kill a stand-up halfway and leave the capsule stuck at an intermediate height. The check therefore runs at the top, before the tween is touched. It refuses only when the character is not crouching; otherwise the result is kept for choosing the stand-up duration.

The comparison is simply whether crouchHeight is less than standingHeight. A NaN crouchHeight fails it too, which is what I want. I leave zero or very small crouch heights alone, since they still give a positive gap and somebody may rely on them. For valid values the formulas are untouched: standing 2 and crouch 0.5 still give 1.5 / 1.5, or 1 second, for a full crouch, and rising from 1.25 still takes 0.5 seconds.

A test should pin down that equal heights and a larger crouchHeight each log an error on load, and that a crouch request then logs again and leaves isCrouching false. It should also refuse a crouch during a stand-up and confirm that the height still reaches standingHeight. Another case should crouch normally, raise crouchHeight to the standing height, and confirm that the character rises in about a second. The comments on standingHeight and ChangeStance need to mention the fallback, because their present wording would no longer be the full story.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Read from the controller in Awake. Standing up tweens back to it, and tween durations
-		/// divide by its gap to crouchHeight.
+		/// divide by its gap to crouchHeight, so they do so only after CheckCrouchHeight has
+		/// confirmed that the gap is positive.
 		/// </summary>
 		float standingHeight;
 		float targetSpeed;
@@ -235,6 +236,8 @@
 			_speed = walkSpeed;
 			targetSpeed = walkSpeed;
 			standingHeight = controller.height;
+			// Report a bad setting on load, not only on the first crouch.
+			CheckCrouchHeight();
 			Messenger.AddListener(GameEvents.OnPlayerAnimationBegin, OnPlayerAnimationBegin);
 			Messenger.AddListener(GameEvents.OnPlayerAnimationEnd, OnPlayerAnimationEnd);
 			Messenger.AddListener(GameEvents.OnInteractableDragBegin, OnDragBegin);
@@ -393,11 +396,38 @@
         }
 
 		/// <summary>
+		/// Whether crouchHeight is below the standing height. Logs an error naming both heights
+		/// when it is not.
+		/// </summary>
+		private bool CheckCrouchHeight()
+		{
+			if (crouchHeight < standingHeight)
+			{
+				return true;
+			}
+
+			Debug.LogError(string.Format(
+				"CharacterMover on '{0}': crouchHeight ({1}) must be below the standing height ({2}). Crouching is unavailable until this is corrected.",
+				name, crouchHeight, standingHeight), this);
+			return false;
+		}
+
+		/// <summary>
 		/// A running tween is killed first, so a second press reverses from the current height.
-		/// Durations scale with the distance left, so a full change takes 1 second.
+		/// Durations scale with the distance left, so a full change takes 1 second. When
+		/// crouchHeight is not below the standing height, crouching is refused and standing up
+		/// takes 1 second from any height.
 		/// </summary>
 		public void ChangeStance()
 		{
+			// Checked before the running tween is killed, so a refused crouch does not leave a
+			// stand-up stuck halfway.
+			bool crouchHeightUsable = CheckCrouchHeight();
+			if (!crouching && !crouchHeightUsable)
+			{
+				return;
+			}
+
 			// Code for changing stance
 
 			if (crouchTween != null)
@@ -411,7 +441,9 @@
 				crouching = false;
 				Debug.Log("Standing up!");
 				// Standing 2, crouch 0.5, current 1.25: (2 - 1.25) / 1.5 = 0.5 s.
-				float rectifiedTime = 1f * (standingHeight - controller.height) / (standingHeight - crouchHeight);
+				float rectifiedTime = crouchHeightUsable
+					? 1f * (standingHeight - controller.height) / (standingHeight - crouchHeight)
+					: 1f;
 				float lastHeight = controller.height;
 				crouchTween = DOTween.To(() => controller.height, x => controller.height = x, standingHeight, rectifiedTime)
 					.OnUpdate(() =>
@@ -429,6 +461,7 @@
 				// Else, make it crouch
 				crouching = true;
 				Debug.Log("Crouching!");
+				// The divisor is positive here; an unusable crouchHeight has already returned.
 				float rectifiedTime = 1f * (controller.height - crouchHeight) / (standingHeight - crouchHeight);
 				crouchTween = DOTween.To(() => controller.height, x => controller.height = x, crouchHeight, rectifiedTime);
 			}
